After a match the cue repair pop-up holds the player for its full length. The repaired event only fires after the fixed delay of 4, and nothing the player does shortens that, which gets tiresome for someone who has seen the animation many times. Let a tap or left click anywhere end the repair early: the panel shows the current active cue and the repaired event goes out at once. It must go out only once per showing. A tap in the first half second should be ignored, so the press that led here does not dismiss the pop-up. Without a tap, timing stays as today.

OnInit queues two delayed actions: after 3 the panel is given the active cue again, and after 4 AfterMatchCueRepairedEvent is fired. Update does nothing but call FitCueToPanel. No input is read in either place, so the only route to the repaired event is the second timer. AfterMatchScreen keeps a reference to this mediator, and something on that side probably waits for the event before moving on; that listener still has to be checked, but it explains why the player is held for the whole delay.

The smallest useful answer is to let Update notice a press and run the same ending the timers produce: redraw the cue, then fire the event. Shortening the delays would rush the animation for everybody, including players who want to watch it. Cancelling the timers would be tidy, but the calls to DelayedActions.WaitFor here ignore any result, and I don't want to assume it offers a way to cancel. So the timers stay queued and check a flag when they run. Input.GetMouseButtonDown(0) covers the left mouse button, and with Unity's default touch simulation it covers a tap as well.

One flag, isRepairing, is enough. It becomes true in OnInit once both delays are queued, and FinishRepair clears it before firing the event. Clearing first matters because a listener may react synchronously, and a second call arriving from inside that reaction should find the repair already over. The timer after 4 goes through FinishRepair too, so whichever route arrives first fires the event and the other returns quietly. The flag starts out false, so should an Update happen before OnInit, a press does nothing.

The redraw after 3 needs the same check. Today it always runs before the event, so the panel is very likely still there. Once the repair can end early, the listener may have closed the pop-up by then, and SetCue would be called on a panel that is gone. With the flag down, that callback skips the redraw, which the early ending has already done anyway. For a similar reason Update keeps FitCueToPanel first and handles the press last, so nothing touches the view after the event has been sent.

The other trap is the press that brings the player to this pop-up. If it lands in the same frame, or the player double taps, the repair would vanish before it is seen. I therefore accept a press only from half a second after initialisation. I measure that with Time.unscaledTime, since it guards against a physical tap and should not stretch if the time scale is changed.

Take OnInit running at time 10, assuming the delays are seconds. With a press at 11.2, the present code ignores it, redraws at 13 and fires at 14. With the new code the press is past 10.5, so the redraw and the event both happen at 11.2; at 13 the callback sees isRepairing false and does nothing, and at 14 FinishRepair returns without a second event. With a press at 10.3 instead, the new code ignores it and the redraw at 13 and event at 14 happen just as they do now.

A test should pin down exactly one event in three cases: no press, a press after the half second, and several presses in a row. It should also check that a press too early leaves the event at 4, and that no redraw follows an early ending. By hand, I would confirm that the same press does not also trigger a button on whatever screen comes next. The repair animation itself is not fast-forwarded, which is fine if the listener closes the pop-up, as it probably does. The class summary has to mention the early ending, because its account of Update would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Plays the after-match cue repair pop-up. It shows the active cue in repair mode and starts the
  * show and repair animations. After 3 it redraws the panel, and after 4 it fires the repaired
  * event. When the cue's definition has a recharge price, it also fires a negative money transfer.
- * Update refits the cue to its panel every frame.
+ * Update refits the cue to its panel every frame. It also lets a tap end the repair early, which
+ * redraws the panel and fires the repaired event at once instead of after 4.
  */
 using Assets.Scripts.Common.View.Mediators;
 using Assets.Scripts.Pool.Events.AfterMatch;
@@ -18,6 +19,13 @@
 {
     public class CueRepairAftermatchPopUpMediator : MediatorWithView<CueRepairAftermatchPopUpView>
     {
+        // Taps are ignored for this many seconds, so that the tap which led to the pop-up does not
+        // also skip it.
+        private const float SkipLockTime = 0.5f;
+
+        private bool isRepairing;
+        private float skipAllowedTime;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -31,13 +39,20 @@
             // panel picks up any change to the active cue made in the meantime.
             DelayedActions.WaitFor(3, delegate 
             {
-                View.CuePanel.SetCue(Pool.Model.Owner.ActiveCue, CuePanelView.CuePanelType.Repair);
+                // After an early end the panel is already redrawn and may be gone by now.
+                if (isRepairing)
+                {
+                    RedrawCue();
+                }
             });
             
             DelayedActions.WaitFor(4, delegate
             {
-                Pool.Observer.FireEvent(new AfterMatchCueRepairedEvent());
+                FinishRepair();
             });
+
+            isRepairing = true;
+            skipAllowedTime = Time.unscaledTime + SkipLockTime;
 
             Drarorel.Multiplayer.Products.Cue cue = Pool.Defs.Cues.GetItemById(Pool.Model.Owner.ActiveCue.ID);
             GameProductPrice rechargePrice = cue.GetPrice("recharge");
@@ -58,6 +73,30 @@
         void Update()
         {
             View.CuePanel.FitCueToPanel();
+
+            // Handled last, because the repaired event may close the pop-up.
+            if (isRepairing && Time.unscaledTime >= skipAllowedTime && Input.GetMouseButtonDown(0))
+            {
+                RedrawCue();
+                FinishRepair();
+            }
+        }
+
+        private void RedrawCue()
+        {
+            View.CuePanel.SetCue(Pool.Model.Owner.ActiveCue, CuePanelView.CuePanelType.Repair);
+        }
+
+        // Reached by a tap or by the delay, whichever comes first. Only the first call fires the event.
+        private void FinishRepair()
+        {
+            if (!isRepairing)
+            {
+                return;
+            }
+
+            isRepairing = false;
+            Pool.Observer.FireEvent(new AfterMatchCueRepairedEvent());
         }
     }
 
